The single-draw row on the buy panel does not keep its currency icon in step with the free state. When the cooldown ends, the label switches to the free text but the icon stays beside it, so a free draw still looks like something with a price. If the icon is ever off while the draw is waiting, it is not brought back either. The countdown tip, price label and icon should always agree, on opening and when the state changes while the panel is open. The multi-draw price row should look as it does today.

The single-draw row has two looks. While the cooldown runs, there is a countdown in uiFreeTip and a cost in uiNeedMoney; once it is over, the tip is blank and uiNeedMoney carries the free text. The icon uiNeedMoneyIcon belongs to the cost, so it makes sense only in the first look. The present code tests the icon in both branches of FreshFreeUI but never changes it in either.

In the free branch the test is there and the body is empty: if the icon's object is active, nothing happens. The label then gets the LotterFreeTip text with the currency icon still beside it. That is the visible fault, and it matters because the free draw is exactly what this row is meant to advertise. A player who sees a currency symbol there has reason to hesitate.

The waiting branch has a quieter fault. It asks whether the icon is inactive, and if so it activates uiNeedMoney, which is the label and not the icon. As long as the icon is never switched off, this does no harm, because the condition is probably never met. It does mean that the two branches have to be mended together. If I only fill in the empty body and hide the icon, the next cooldown finds the icon inactive, activates the label, and shows a price with no currency.

A concrete case makes this clear. Take leaveTime 125, mCostNum 100 and an icon that starts active. Today the tip shows the countdown built from 125 seconds, the guard is false, and the label reads 100 beside the icon, which is right. When leaveTime reaches 0, the tip goes blank, the empty block runs, and the label shows the free text with the icon still on. With the new code the first state looks the same, and in the second the icon's object is inactive.

Now take the way back, with the icon inactive and leaveTime at 125 again. Today the label is activated and set to 100, and the icon stays off. With the new code the icon is switched on and the label reads 100. That second example is the one I most want to be right, because it only begins to matter once the first fault is fixed.

The smallest repair is two SetActive calls, one per branch. I prefer to go a little further, because the fault comes from the way the branches are written: each one changes part of the row and relies on the rest being right already. I want each state to describe its whole look, so that the result does not depend on what was shown before. FreshFreeUI then reads the cooldown and chooses between ShowWaiting and ShowFree.

Both states go through SetPriceRow, which takes the icon, the label, the text and whether that text is a price. The icon's visibility follows from that last argument, so a caller cannot set the text and forget the icon. ShowMutiUI already does the same job by hand for its own row: it switches uiNeedMoneuMutiIcon on if it is off and then writes the cost. It can use the same helper with isPrice always true and give the same result, which leaves one rule for price rows on this panel.

The label needs some care. The present waiting branch can activate uiNeedMoney, though only when the icon is off. Both looks write into that label, so I ensure it is active once, before the branch. I keep this out of SetPriceRow on purpose, because ShowMutiUI does not activate uiNeedMoneyMuti today and I do not want the multi-draw row to gain that behaviour as a side effect. The one difference for the single row is that a label saved as inactive now appears in either state, which is what a row that always has text should do.

I considered remembering the last state and touching the objects only on a transition. That adds a field that can drift from the scene, for example when the objects start in a different state from the one assumed. Comparing activeSelf with the wanted value is just as cheap and always starts from the truth. The file already guards SetActive with activeSelf, so SetShown only gives that habit a name and lets it work in both directions.

The boundary stays where it is. The comparison is leaveTime > 0, so 1 is still waiting and 0 is free, as is any negative value. freeLter is still used for mCostNum only when the draw is waiting, since only ShowWaiting receives it. The must-out count is read after the branch in both cases, and I leave it there because it does not depend on whether the draw is free.

The file's opening comment says that refreshing runs about once a second after Init, so a change of state while the panel is open reaches the same code without a new trigger. The icon therefore changes in the same pass as the label and the tip, and the three cannot disagree between refreshes. The switch can still come up to about a second after the cooldown ends, as the free text does now. I see no reason to alter that pace here.

Nothing changes for callers. The look panel calls ShowUI with no arguments, and the main lottery panel passes its interface object to Init; both signatures stay as they are. The new methods are private, and the serialized fields keep their names and types, so references set in the scene should survive.

One thing in the scene still has to be checked. Hiding the icon deactivates its whole game object, so if uiNeedMoney is parented under the icon, the free text would vanish with it. The two are probably siblings, since the present code treats their active flags separately, but the prefab should be opened to confirm it. Disabling only the sprite component would avoid the question, but it would not bring back an icon whose object is inactive, and the multi-draw row already works at the level of the object.

A test should drive the row through waiting, free and waiting again, checking the icon's activeSelf, the label text and the tip at each step. It should also start once with the icon inactive while waiting, and try leaveTime at 1 and at 0 to pin the boundary. For the multi-draw row it is enough to check that the icon is on and the label shows mMutiCostNum. The comments that describe the two looks need to mention the icon too, because they now promise something about it.

@@ -1,7 +1,8 @@
 /*
  * A purchase panel for the LotteryDrawRichHandsomeInterface lottery, built like the other purchase
- * panel. It has no daily cap, so the free state depends only on the cooldown: a countdown and
- * single-draw price while waiting, then an empty tip and the free label once ready. Refreshing
+ * panel. It has no daily cap, so the free state depends only on the cooldown. While waiting, the
+ * panel shows a countdown and the single-draw price with its currency icon. Once ready, it shows
+ * an empty tip and the free label without the icon. Refreshing
  * starts only after Init and then runs about once a second. The buttons go to the open panel or
  * back to the look panel, and the tween plays forward to show and backward to hide.
  */
@@ -16,7 +17,9 @@
     public TweenPosition uiTweenPath;
 
     public UILabel uiFreeTip;
+    // Currency icon of the single draw, shown only while uiNeedMoney holds a price.
     public UISprite uiNeedMoneyIcon;
+    // Holds the single-draw price while waiting and the free text once ready.
     public UILabel uiNeedMoney;
     public UILabel uiNeedMoneyMuti;
     public UISprite uiNeedMoneuMutiIcon;
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Activating first lets FreshFreeUI fill the labels before the slide-in.
+    /// Activating first lets FreshFreeUI fill the labels and set the single-draw icon before the
+    /// slide-in, so the panel does not appear with the free state of an earlier visit.
     /// </summary>
     public void ShowUI()
     {
@@ -80,32 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the waiting or the free look from the cooldown. Each look sets the tip, the label text
+    /// and the icon in full, so neither depends on what was shown before.
+    /// </summary>
     void FreshFreeUI()
     {
         uint nCurTime = Player.GetCurServerTime();
         FreeLotter freeLter = mDataInterFace.GetFreeLotterRound();
         int leaveTime = mDataInterFace.GetNextLeaveTime(nCurTime,freeLter);
-        // For example, leaveTime 125 shows a countdown built by GetStrTimeBySecond from 125
-        // seconds, together with mCostNum as the price.
+        // Both looks write into this label, so it has to be on in either.
+        SetShown(uiNeedMoney.gameObject, true);
         if (leaveTime > 0)
         {
-            string strTime = StrDicField.GetStr(STRDIC_TYPE.LotterFreeTimer);
-            string timeShow = GameTool.GetStrTimeBySecond(leaveTime);
-            uiFreeTip.text = string.Format(strTime, timeShow);
-            if (!uiNeedMoneyIcon.gameObject.activeSelf)
-            {
-                uiNeedMoney.gameObject.SetActive(true);
-            }
-            uiNeedMoney.text = freeLter.mCostNum.ToString();
+            ShowWaiting(leaveTime, freeLter);
         }
         else
         {
-            // The tip is blanked when the draw is free, because this type has no count to show.
-            uiFreeTip.text = string.Empty;
-            if (uiNeedMoneyIcon.gameObject.activeSelf)
-            {
-            }
-            uiNeedMoney.text = StrDicField.GetStr(STRDIC_TYPE.LotterFreeTip);
+            ShowFree();
         }
 
         int leaveMustTimes = mDataInterFace.GetNextMustOutTimes();
@@ -114,12 +110,32 @@
 
     void ShowMutiUI()
     {
-        if (!uiNeedMoneuMutiIcon.gameObject.activeSelf)
-        {
-            uiNeedMoneuMutiIcon.gameObject.SetActive(true);
-        }
-        uiNeedMoneyMuti.text = mDataInterFace.GetLotterField().mMutiCostNum.ToString();
+        string strCost = mDataInterFace.GetLotterField().mMutiCostNum.ToString();
+        SetPriceRow(uiNeedMoneuMutiIcon, uiNeedMoneyMuti, strCost, true);
         uiMutiTip.text = mDataInterFace.GetLotterField().mMutiTip;
+    }
+
+    /// <summary>
+    /// The single draw is cooling down: a countdown in the tip, and the price with its icon.
+    /// For example, leaveTime 125 shows a countdown built by GetStrTimeBySecond from 125 seconds,
+    /// together with mCostNum as the price.
+    /// </summary>
+    void ShowWaiting(int leaveTime, FreeLotter freeLter)
+    {
+        string strTime = StrDicField.GetStr(STRDIC_TYPE.LotterFreeTimer);
+        string timeShow = GameTool.GetStrTimeBySecond(leaveTime);
+        uiFreeTip.text = string.Format(strTime, timeShow);
+        SetPriceRow(uiNeedMoneyIcon, uiNeedMoney, freeLter.mCostNum.ToString(), true);
+    }
+
+    /// <summary>
+    /// The single draw is free: the free text takes the place of the price, without the icon.
+    /// </summary>
+    void ShowFree()
+    {
+        // The tip is blanked when the draw is free, because this type has no count to show.
+        uiFreeTip.text = string.Empty;
+        SetPriceRow(uiNeedMoneyIcon, uiNeedMoney, StrDicField.GetStr(STRDIC_TYPE.LotterFreeTip), false);
     }
 
     void BuyOne(GameObject go)
@@ -142,6 +158,23 @@
         uiTweenPath.onFinished = OnTweenHide;
     }
 
+    /// <summary>
+    /// Writes the text of a price row and shows the currency icon only if that text is a price.
+    /// </summary>
+    void SetPriceRow(UISprite icon, UILabel label, string text, bool isPrice)
+    {
+        SetShown(icon.gameObject, isPrice);
+        label.text = text;
+    }
+
+    void SetShown(GameObject go, bool shown)
+    {
+        if (go.activeSelf != shown)
+        {
+            go.SetActive(shown);
+        }
+    }
+
     void OnTweenShow(UITweener tweener)
     {
     }
